The burn-colour power looks as if it starts somewhere other than where the player touched. Every target of the burnt colour is timed by its row depth, so a gem far from the touch can burst before the touched gem itself. The burn should instead spread outward from the touched target in rings, nearest first. Gems at the same distance should burst together, and each ring should play the break sound once rather than once per gem. A large burn must still finish within a bounded time. The AI simulation and the network message stay as they are.

Today, once DoAction has found the target under the parsed point, it asks that target for every target of its colour and times each one as (burnTarget.m_depth + 1) * 0.15f. It then schedules an explosion delegate at that time and sets m_timerToDie to the same time plus a hard-coded half second. The only input to the timing is the depth of the gem being burnt. The touch point plays no part beyond finding the colour.

That ordering is what makes the power feel detached from the player's finger. Suppose the player touches a red gem at depth 3 and another red gem sits at depth 0 at the far side of the board. The far gem bursts after 0.15 s and the touched gem only after 0.6 s, then they die at 0.65 s and 1.1 s. The touch effect plays at the touch point, but the fire visibly starts elsewhere. Every gem at the same depth also goes off in the same instant, so the explosion delegates fire together and each calls ManagerSounds.Play for "Target break". A wide row of one colour plays the same sound many times at once.

What I want is a schedule built from the touched target outward. I take the touched target's transform position as the origin rather than the parsed pos. The parsed value went through a string round trip, while the target's own position is exact. I then order the burn targets by their 2D distance to that origin and group them into waves. Wave n bursts after (n + 1) * step. With the default step of 0.15 s, the nearest wave keeps today's first timing of 0.15 s. The touched target is probably part of GetAllTargetsFromMyColor's result, so in practice it bursts first.

The grouping rule needs care. Comparing each target with its immediate predecessor would let a wave creep: a chain of distances each 0.05 apart would all fall into one wave. So I remember the distance of the first target in the current wave. A new wave starts only when a target is more than m_burnWaveTolerance beyond that. The touched gem at distance 0 is wave 0. Its orthogonal neighbours at distance 1, say (1,0) and (0,1) relative to the origin, share wave 1 at 0.3 s. A diagonal neighbour at about 1.414 is wave 2 at 0.45 s. With a tolerance of 0, every distinct distance gets its own wave. A negative tolerance would give each target its own wave even at equal distances, which is odd but harmless.

Distance rings can outnumber depth levels. A colour scattered across the board could produce a dozen distinct distances, and at 0.15 s each the last burst would come late enough to stall the turn. So I add a cap. If (waves) * m_burnWaveDelay exceeds m_maxBurnSpreadTime, the step shrinks to m_maxBurnSpreadTime / waves, and the last wave bursts exactly at the cap. With ten waves, 10 * 0.15 = 1.5 is over the default 1.2, so the step becomes 0.12. The last wave bursts at 1.2 s and dies at 1.7 s. A cap of zero or less turns the squeeze off, which gives designers a way to keep the full step.

The death delay becomes a field too, m_dieDelayAfterBurst, defaulting to 0.5f, which is the value that is hard-coded today. The wave step, tolerance, cap and death delay are all public fields next to m_explodeParticles, so they can be tuned on the prefab. For existing prefabs, Unity probably fills new serialized fields from their initializers, so the defaults apply without touching assets. That still needs checking in the editor.

I considered keeping depth as the primary key and only delaying by distance within each depth. That would still let a far-away shallow gem start before the touched one, which is the thing I want gone. I also considered computing wave indices from a fixed world-space cell size. The grid spacing isn't known to this class and may depend on board scale, so grouping by relative distance with a small tolerance is more robust and needs no knowledge of the layout.

The schedule is built by a private helper that returns a list of a small private struct. Each entry holds the target, its burst time, and whether it is the first of its wave. Keeping the computation out of DoAction keeps DoAction readable, and it gives a unit test something deterministic to call. OrderBy is stable, so targets at exactly equal distance keep the order GetAllTargetsFromMyColor returned them in. Both players run DoAction from the same message against the same positions, so they probably compute identical schedules. System.Linq is already imported, so no new using is needed.

The sound change follows from the waves. Only the entry flagged as first of its wave plays "Target break"; the others spawn particles silently. Each wave is heard once as the fire spreads. The sound still lives inside the m_explodeParticles branch, as it does today, so a prefab without explosion particles still plays no break sound.

The explosion delegate keeps its capture pattern. Position and scale are copied into locals declared inside the loop body before Die is called, and the new playSound flag is declared the same way. Each delegate therefore captures its own values rather than a shared loop variable, which matters on the older compilers the "lambda hack" comment guards against. The comment about reading position and scale before Die stays true. The comment above the loop that describes depth-based timing becomes false, so I rewrite it with the new wave numbers. I also update the header description of DoAction.

Several behaviours stay fixed. The set of targets that die is exactly the list returned by GetAllTargetsFromMyColor. Die is still called on each target immediately within DoAction; only the order of those calls changes, to nearest first. Nothing suggests the call order matters, since the deaths are driven by m_timerToDie, but that is an inference. An empty list yields an empty schedule, and DoAction still calls ResetAction and returns true, as it does now. CheckInput and GetMessage are untouched, so the action string sent to the other side is unchanged. ApplyPowerAI and CoProcessAI are also untouched. They only care which colour is removed and never depended on timing, so the AI's choices and scores do not move.

A test should build a handful of targets at known positions around an origin and call the schedule helper. It should assert that distance 0 lands at one step, that equal distances share a time, and that a diagonal lands one wave after the orthogonals. It should check that only the first entry of each wave carries the sound flag. Another case should feed ten distinct distances and check that the last burst equals the cap and the step equals cap divided by ten. A separate case should set the cap to zero and check the full 0.15 s step is kept. The empty-list case should return an empty schedule without touching index zero, which is why the helper returns early before reading the first distance.

Put together, the fire now starts under the player's finger and rolls outward. It sounds once per ring and never takes longer than the configured spread time, while the network message and everything the AI computes stay the same.

@@ -2,8 +2,9 @@
  * Implements a fire power that destroys every target sharing the touched target's color. For a
  * human player, CheckInput stores the touched targets' positions in m_selectedPositions.
  * GetMessage turns the first position into the action string. DoAction parses that string back,
- * finds the target at the point, and schedules staggered explosions and deaths for its color. For
- * the computer, ApplyPowerAI simulates the removal on a copied board, and CoProcessAI compares an
+ * finds the target at the point, and schedules explosions and deaths for its color that spread
+ * outward from the touched target in waves, nearest targets first. For the computer, ApplyPowerAI
+ * simulates the removal on a copied board, and CoProcessAI compares an
  * attacking color choice with a protective one before choosing where to touch.
  */
 using UnityEngine;
@@ -19,10 +20,25 @@
 	/////////////////////////////////////////////////
 	public Transform m_cantTouchParticles;
 	public Transform m_explodeParticles;
+	// time between two consecutive burn waves spreading from the touched target
+	public float m_burnWaveDelay = 0.15f;
+	// targets whose distance to the touched target is within this of a wave's first target join that wave
+	public float m_burnWaveTolerance = 0.1f;
+	// the last wave never bursts later than this (the wave step is squeezed to fit); 0 or less disables it
+	public float m_maxBurnSpreadTime = 1.2f;
+	// time between a target's burst and its death
+	public float m_dieDelayAfterBurst = 0.5f;
 	
 	/////////////////////////////////////////////////
 	// types
 	/////////////////////////////////////////////////
+	// one scheduled burn: the target, when it bursts and whether it is the first of its wave
+	private struct BurnStep
+	{
+		public ControlTarget target;
+		public float time;
+		public bool firstOfWave;
+	}
 	
 	/////////////////////////////////////////////////
 	// public overrides
@@ -112,6 +128,8 @@
 			if (target)
 			{
 				List<ControlTarget> burnTargets = target.GetAllTargetsFromMyColor();
+				// the burn spreads outward from the touched target in waves
+				List<BurnStep> schedule = BuildBurnSchedule(burnTargets, target.transform.position);
 				
 				CreateTouchFX(pos, Vector3.forward, m_touchParticlesHitTime, 2.0f);
 				
@@ -120,12 +138,18 @@
 					CameraMan.DoRumbleLF(50);
 				});
 				
-				// Each target's delay grows with its depth: depth 0 bursts after 0.15 s and depth
-				// 3 after 0.6 s, and m_timerToDie adds half a second, giving 0.65 s and 1.1 s.
-				foreach (ControlTarget burnTarget in burnTargets)
+				// Each wave bursts one step after the previous one: with the default 0.15 s step the
+				// nearest wave (the touched target's own) bursts after 0.15 s and the fourth wave after
+				// 0.6 s, and m_dieDelayAfterBurst (0.5 s by default) is added, giving 0.65 s and 1.1 s.
+				foreach (BurnStep burnStep in schedule)
 				{
-					// calculate time to destroy
-					float time = (burnTarget.m_depth + 1) * 0.15f;
+					ControlTarget burnTarget = burnStep.target;
+					
+					// time to destroy, from the wave this target belongs to
+					float time = burnStep.time;
+					// only the first target of a wave plays the break sound, so a wide wave
+					// does not stack the same sound many times
+					bool playSound = burnStep.firstOfWave;
 					
 					// explode particles
 					if (m_explodeParticles)
@@ -139,7 +163,10 @@
 						
 						ManagerGame.instance.ExecDelayed(time, delegate()
 						{
-							ManagerSounds.Play ("Target break", 0.5f);
+							if (playSound)
+							{
+								ManagerSounds.Play ("Target break", 0.5f);
+							}
 							GameObject particles = ManagerGame.InstantiateFX(m_explodeParticles).gameObject;
 							particles.transform.position = particlePos;
 							particles.transform.localScale = particleScale * 0.625f;
@@ -148,7 +175,7 @@
 					}
 					
 					// kill it
-					burnTarget.m_timerToDie = time + 0.5f;
+					burnTarget.m_timerToDie = time + m_dieDelayAfterBurst;
 					burnTarget.Die();
 				}
 				
@@ -163,6 +190,59 @@
 	{
 		string msg = m_selectedPositions.Count > 0 ? m_selectedPositions[0].ToString() : string.Empty;
 		return msg;
+	}
+
+	// Orders the targets by their 2D distance to the origin and groups them into waves. A target
+	// joins the current wave while its distance is within m_burnWaveTolerance of the wave's first
+	// target. Wave n bursts after (n + 1) * step, where step is m_burnWaveDelay unless that would
+	// push the last wave beyond m_maxBurnSpreadTime.
+	private List<BurnStep> BuildBurnSchedule(List<ControlTarget> targets, Vector3 origin)
+	{
+		List<BurnStep> schedule = new List<BurnStep>();
+		if (targets == null || targets.Count == 0)
+		{
+			return schedule;
+		}
+		
+		Vector2 origin2D = new Vector2(origin.x, origin.y);
+		List<ControlTarget> ordered = targets.OrderBy(t => Distance2D(t, origin2D)).ToList();
+		
+		// assign a wave index to every target
+		int[] waves = new int[ordered.Count];
+		int wave = 0;
+		float waveStartDistance = Distance2D(ordered[0], origin2D);
+		for (int i = 1; i < ordered.Count; i++)
+		{
+			float distance = Distance2D(ordered[i], origin2D);
+			if (distance - waveStartDistance > m_burnWaveTolerance)
+			{
+				wave++;
+				waveStartDistance = distance;
+			}
+			waves[i] = wave;
+		}
+		
+		// squeeze the step when the spread would last too long
+		float step = m_burnWaveDelay;
+		if (m_maxBurnSpreadTime > 0.0f && (wave + 1) * step > m_maxBurnSpreadTime)
+		{
+			step = m_maxBurnSpreadTime / (wave + 1);
+		}
+		
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			BurnStep burnStep = new BurnStep();
+			burnStep.target = ordered[i];
+			burnStep.time = (waves[i] + 1) * step;
+			burnStep.firstOfWave = i == 0 || waves[i] != waves[i - 1];
+			schedule.Add(burnStep);
+		}
+		return schedule;
+	}
+	
+	private static float Distance2D(ControlTarget target, Vector2 origin2D)
+	{
+		return Vector2.Distance(origin2D, new Vector2(target.transform.position.x, target.transform.position.y));
 	}
 
 	// AI
